Saving the sales-average settings makes the database do more work than the result needs. Checking whether a company already has settings counts all of its rows, although only a yes or no comes back. Updating a company writes every one of its rows, even when they already hold exactly the values being saved.

The check should cost no more than finding one row, and an update should write only rows that really differ, including rows with empty columns. The yes/no answers and the values stored after a save must stay as they are today.

There are two pieces of avoidable work here, and both sit in the SQL text rather than in the C#. ExisteReg asks for count(*) over the rows with a given codempresa and then only tests whether the number is above zero. Modificar filters on codempresa alone, so every row of that company is written each time, whether or not anything in it changes. A settings form saved without edits is probably an ordinary case, and today it costs the same as a real change.

For the check, the count is more information than the method uses. With three rows for company 7, the present query returns cantreg as 3, the comparison gives true, and the database has visited all three rows to get there. An exists test can stop at the first match. The new query yields 1 for company 7 and 0 for a company with no rows, so the method returns true and false exactly as before.

I considered a plain select top 1 for the same purpose, but it returns no row at all when the company is absent, and the code indexes the result of RegistroTabla directly with cantreg. Wrapping exists in a case expression always produces one row with a non-null number, which is the shape the count gives now. The column name, the int.Parse and the comparison with zero can therefore stay, and the isnull has nothing left to protect.

For the update, I keep the SET list as it is and narrow the WHERE clause to rows that differ in at least one of the six columns. Take company 7 with nmeses 12, fechain 1 January 2024, fechafn 31 December 2024, activo 1, mesminimo 1 and mesmaximo 12, where its rows already hold all of that. The present statement ends in where codempresa=7 and writes each row again. The new one adds a group of comparisons such as nmeses<>'12' and fechain<>'20240101'; none is true, so nothing is written. If mesmaximo moves to 6, mesmaximo<>6 is true for each row and all of them are written with the full set of values.

Null is the trap. In SQL a null column compared with <> gives unknown, not true, so a row whose fechafn is null and whose other columns match would be skipped and keep its null, whereas today it gets the date. Each column therefore also has an is null test. The whole group needs parentheses, because without them the or terms would escape the codempresa filter and reach other companies' rows.

Reading the row first and comparing in C# would also avoid needless writes, but it adds a round trip to every real change and leaves a gap between the read and the write. Keeping the comparison inside the one update statement avoids both. The comparisons reuse the literal forms of the SET list, quoted for nmeses and the dates and bare for the month limits, so they rely on the same kind of conversion as the assignments. A stored date that carries a time of day counts as different from the yyyyMMdd text, and the row is rewritten to midnight as it is now.

One effect is noticeable: an update that changes nothing now affects zero rows. Modificar ignores whatever ActualizarTabla gives back, but it still has to be checked that ActualizarTabla does not treat zero affected rows as a failure, and that no trigger on the table relies on unchanged rows being rewritten. The comments that say every row is overwritten, and the one explaining the count, also have to follow the new behaviour.

A test should pin down ExisteReg for a company with no rows, one row and several rows. For Modificar it should save identical values and find no row affected, change each of the six columns in turn and find the new value stored, start from a null in each column and find it filled, and confirm that a second company's rows are untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's settings for the sales-average calculation: number of months, start and end
  * dates, an active flag, and a minimum and maximum month. The fields are public as well as exposed
- * through properties. Agregar inserts one row and Modificar overwrites every row of the company,
- * so ExisteReg lets a caller choose between them.
+ * through properties. Agregar inserts one row and Modificar brings every row of the company to the
+ * object's values, writing only the rows that differ, so ExisteReg lets a caller choose between
+ * them.
  */
 using DBAccess;
 using System;
@@ -71,8 +72,11 @@
         public void Modificar()
         {
             DBDatos db = new DBDatos();
-            // The WHERE clause filters only on codempresa, so every row of that company gets the
-            // same values. The dates use the same yyyyMMdd text as in Agregar.
+            // Every row of the company ends up with the same values. The WHERE clause leaves out
+            // the rows that already hold all of them, so saving unchanged settings writes nothing.
+            // A column added to the SET list must be added to the WHERE clause too, or a change in
+            // that column alone would not be saved. The dates use the same yyyyMMdd text as in
+            // Agregar.
             string sql = "update CalculoPromediodeVentas set nmeses='" + pnmeses.ToString() +
                 "',fechain='" + pfechain.ToString("yyyyMMdd") +
                 "',fechafn='" + pfechafn.ToString("yyyyMMdd") +
@@ -80,15 +84,29 @@
                 ",mesminimo= " + pmesminimo.ToString() +
                 ",mesmaximo=" + pmesmaximo.ToString() +
 
-                " where codempresa=" + pcodempresa.ToString() + " ";
+                // A null column compared with <> is never true, so null is tested on its own and
+                // counts as a difference.
+                " where codempresa=" + pcodempresa.ToString() +
+                " and (nmeses is null or nmeses<>'" + pnmeses.ToString() + "'" +
+                " or fechain is null or fechain<>'" + pfechain.ToString("yyyyMMdd") + "'" +
+                " or fechafn is null or fechafn<>'" + pfechafn.ToString("yyyyMMdd") + "'" +
+                " or activo is null or activo<>" + pactivo.ToString() +
+                " or mesminimo is null or mesminimo<>" + pmesminimo.ToString() +
+                " or mesmaximo is null or mesmaximo<>" + pmesmaximo.ToString() +
+                ") ";
             db.ActualizarTabla(sql);
         }
         public bool ExisteReg(int codempresa)
         {
             DBDatos db = new DBDatos();
-            // count(*) is never null, so isnull just keeps 0. The method checks the codempresa
-            // argument, not the object's field, and returns true for one or more rows.
-            if (int.Parse(db.RegistroTabla("select isnull(count(*),0) as cantreg FROM CalculoPromediodeVentas where codempresa=" + codempresa.ToString())["cantreg"].ToString()) > 0)
+            // exists can stop at the first row found, so the company's rows are not all counted.
+            // The case always gives one record, with cantreg 1 or 0, even when the company has no
+            // rows. The method checks the codempresa argument, not the object's field, and returns
+            // true for one or more rows.
+            string sql = "select case when exists(" +
+                "select 1 FROM CalculoPromediodeVentas where codempresa=" + codempresa.ToString() +
+                ") then 1 else 0 end as cantreg";
+            if (int.Parse(db.RegistroTabla(sql)["cantreg"].ToString()) > 0)
             {
                 return true;
             }
